Choosing play or close on the classic or challenge guide leaves no trace in the log. The play choices mark the guide as finished before a run of UI stack changes, so if the player ends up on the wrong screen nobody can tell which choice was made or how far it got. Make each choice, and the progress of the play ones, readable from the log, with navigation unchanged.

All four handlers work silently today. The two close handlers mark their guide as finished and pop the border. The two play handlers do the same, then call RemoveCurUI twice, set gameMode and call PushAndGotoCvs; the classic one also pushes cvsClassicSelect in between. The finished mark comes before any of the navigation, so if a later call throws or the stack was not as deep as expected, the guide is already recorded as done and probably does not come up again. With no output, a player who closed the guide and one whose play choice went astray look the same afterwards.

I want one line per close and a short trail per play. The first line comes straight after the Finish call, so it truthfully says the guide is marked finished and leaves that call at the head of each handler. In the play handlers a second line follows the border pop and precedes the two removals, a third names the screen and mode just before PushAndGotoCvs, and a fourth follows it. The last line that appears then brackets the point of failure. I considered a single line at the end of each handler, but it would be missing in exactly the cases that matter. Wrapping the calls in a try block would report only exceptions and say nothing about a wrong screen reached without one.

The lines written after PopRemoveBorder need care, because that call probably destroys the guide object. The logging method is therefore static and takes only strings, so it touches neither the component nor its name. I also keep the target screen name in a local constant in each play handler, so that the logged name and the one passed to PushAndGotoCvs cannot drift apart. The fourth line says only that control was handed over, since PushAndGotoCvs may finish showing the screen later.

Take a tap on play in the classic guide. Under the present lines the log gains nothing from this handler. Under the new ones it reads "[GameGuid] classic guide: play chosen, marked finished", then "border popped, removing two UI entries", then "opening cvsClassicMatch in mode classicsolo", then "handed over to cvsClassicMatch", each with the same prefix. If the second RemoveCurUI throws, the trail stops at the border line. A tap on close in the challenge guide gives the single line "[GameGuid] challenge guide: close chosen, marked finished". The mode text assumes GameMode is an enum, which it very probably is.

The order and arguments of the existing calls stay as they are, and output appears only on a tap, so the volume is negligible. A test should pin down the four play messages in order for each guide, with cvsMissionSelect and mission on the challenge side, and exactly one message for each close. It should also check that the screen passed to PushAndGotoCvs matches the one named in the log.

@@ -25,13 +25,18 @@
     public void ClickBtnClose()
     {
         GameDataManager.FinishClassicGuid();
+        LogGuid("classic", "close chosen, marked finished");
         UIBaseManager.PopRemoveBorder();
     }
 
     public void ClickBtnClassic()
     {
+        const string cvsTarget = "cvsClassicMatch";
+
         GameDataManager.FinishClassicGuid();
+        LogGuid("classic", "play chosen, marked finished");
         UIBaseManager.PopRemoveBorder();
+        LogGuid("classic", "border popped, removing two UI entries");
         // Two entries are removed and cvsClassicSelect is pushed, so classic selection lies
         // beneath cvsClassicMatch in the stack.
         UIBaseManager.RemoveCurUI();
@@ -39,7 +44,9 @@
         UIBaseManager.PushUiName("cvsClassicSelect");
         // The mode is set before the match screen opens.
         GameDataManager.gameMode = GameMode.classicsolo;
-        UIBaseManager.PushAndGotoCvs("cvsClassicMatch");
+        LogGuid("classic", "opening " + cvsTarget + " in mode " + GameMode.classicsolo);
+        UIBaseManager.PushAndGotoCvs(cvsTarget);
+        LogGuid("classic", "handed over to " + cvsTarget);
     }
 
     public void ClickBtnClassicBegan()
@@ -56,19 +63,33 @@
     public void ClickBtnCloseChallenge()
     {
         GameDataManager.FinishChallengeGuid();
+        LogGuid("challenge", "close chosen, marked finished");
         UIBaseManager.PopRemoveBorder();
     }
 
     public void ClickBtnChallenge()
     {
+        const string cvsTarget = "cvsMissionSelect";
+
         GameDataManager.FinishChallengeGuid();
+        LogGuid("challenge", "play chosen, marked finished");
         UIBaseManager.PopRemoveBorder();
+        LogGuid("challenge", "border popped, removing two UI entries");
 
         UIBaseManager.RemoveCurUI();
         UIBaseManager.RemoveCurUI();
 
         GameDataManager.gameMode = GameMode.mission;
-        UIBaseManager.PushAndGotoCvs("cvsMissionSelect");
+        LogGuid("challenge", "opening " + cvsTarget + " in mode " + GameMode.mission);
+        UIBaseManager.PushAndGotoCvs(cvsTarget);
+        LogGuid("challenge", "handed over to " + cvsTarget);
+    }
+
+    // Static and fed with strings only, so that it is safe to call after PopRemoveBorder,
+    // when this guide may already be gone.
+    static void LogGuid(string guidName, string step)
+    {
+        Debug.Log("[GameGuid] " + guidName + " guide: " + step);
     }
 
     public void ClickBtnChallengeBegan()
